Script authors cannot make sense of many of the types the engine reports. An optional number is named "Nullable`1", a by-reference number "Double&", an array of numbers "Double[]", and any generic type shows a backtick and a count. None of the types the engine registers itself carries a description.

Names should be built from the friendly ones, such as Number, Number[] and Dictionary<String, Number>. Every type the engine registers should have a short help text, and hosts should be able to ask for the text of any type, getting an empty string where none exists. Names of plain and directly registered types must not change.

GetTypeName makes one attempt at a friendly name. It asks the registry for the exact type it is given, and if that fails it returns type.Name. That works for double, which the constructor registers as Number, and it is acceptable for int, which comes back as Int32. It works badly for any type built around another one, because the registry knows the inner type and nobody asks about it.

Take typeof(double?). The registry is keyed by type.Name, so the lookup uses "Nullable`1", finds nothing unless someone has registered exactly that, and the method returns "Nullable`1". The word Number, the only part a script author would recognise, is lost. An out parameter of type double arrives as a by-reference type and gives "Double&". An array gives "Double[]", and Dictionary<string, double> gives "Dictionary`2", which does not even say what it holds.

The second half of the gap is the description. AseTypeInfo has a two-argument constructor that takes a description, yet the registrations in AddBuiltIns all use the one-argument form, and the four in the constructor go through the RegisterType overload that only takes a friendly name. So the engine has a place for help text and puts nothing into it. A host that wants to explain what a Table or a Rectangle is gets null.

I treat both as one piece of work, since a name and its explanation are shown to the same reader for the same reason. AseFunction asks GetTypeName when it describes its parameters, so better names reach function help without any change there. The text needs a public question of its own, and I call it GetTypeDescription, next to GetTypeName.

For naming, I could register more types: double?, double[] and so on, one by one. That never ends, and it fails outright for generics: every closed form of a generic type has the same type.Name, so List<double> and List<string> would compete for one entry. Working out the name from the structure of the type covers all of them and leaves the registry as it is.

The order matters. A direct registration has to win first, so a host that has deliberately registered a name for an array or a generic type keeps it. Only after that do I look inside. A by-reference type is named after its element and a nullable after its underlying type, with no extra mark, because to a script author an out Number is still a Number. Each step goes back through GetTypeName, so a by-reference nullable double passes through two layers and ends at Number.

Arrays keep their brackets. I take the suffix from the CLR name itself, by cutting the element's name off the front of the array's name. For double[] the names are "Double[]" and "Double", the suffix is "[]", and the result is "Number[]". A two-dimensional array keeps "[,]" the same way, without my counting ranks. For int[] the result is "Int32[]", exactly what it is today, because int has no friendly name.

Generic types become the part of the name before the backtick, then the arguments in angle brackets, each one named by GetTypeName. Dictionary<string, double> moves from "Dictionary`2" to "Dictionary<String, Number>". Two details need care. A type nested in a generic one may have generic arguments but no backtick in its own name, and that one keeps its short name. If it adds arguments of its own, GetGenericArguments returns the outer ones first, so I read the count after the backtick and use only that many from the end.

Pointers match none of these cases and still return their short name. So do enums, plain classes and generic type parameters, which means an open List<> reads as "List<T>". A null type still gives "Unknown", now decided before any member of the type is touched.

GetTypeDescription returns an empty string rather than null when there is nothing to say, so callers can append the result without checking it. A directly registered type answers with its own text, or with empty if it was registered without one. By-reference and nullable types pass the question to the inner type. An array gets a sentence of its own followed by the element's text: double[] gives "An array of Number. Each item: A numeric value, with or without decimals." For int[] it stops after "An array of Int32." Unregistered generics get no text, as I have nothing truthful to say about an arbitrary one.

To feed in the text for the four constructor registrations I add a RegisterType overload with a description, and leave the two-argument one alone so existing calls compile and behave as before. In AddBuiltIns the same information goes through the two-argument AseTypeInfo constructor. The friendly names, the attribute flags, the order and the console lines there stay as they are.

The texts themselves are short on purpose. Most follow directly from the friendly name. The one I am less sure of is AseSizePosType, registered as Object: judging by its name it is probably something with a size and a position, and I word it that way, but whoever owns that type should confirm it. List and Table get plain wording too, because I do not want to promise ordering or lookup rules from here.

Host types are not left behind, but they are not filled in either. AseAtomEngine registers AtomSymbolRef as Symbol with only a friendly name, so its description comes back empty until someone writes one. What has to be checked is whether any code compares the result of GetTypeName with a raw CLR name such as "Double[]"; it is probably used for display only, but a comparison like that would stop matching. A host that already shows Description when it is not null will start showing text.

A test should fix the names for double, int and null first, as these must not move. Then double? and a by-reference double as Number, double[] as "Number[]", int[] as "Int32[]", and Dictionary<string, double> with both arguments in order. A type registered under its own array name should keep that name. For descriptions, it should check that every type registered by the constructor and AddBuiltIns has non-empty text, and that null and an unregistered plain type give an empty string.

@@ -2,7 +2,9 @@
  * Holds the script engine's shared state: a function table built by reflection, the macro store, a
  * case-insensitive set of global variables and a registry of friendly type names. The function
  * table gets this engine as its owner, so function registration feeds type names back through
- * RegisterType, and AseFunction asks GetTypeName when it describes its parameters. Global
+ * RegisterType, and AseFunction asks GetTypeName when it describes its parameters. Types built
+ * around another type are named after what they contain, and GetTypeDescription supplies the help
+ * text that goes with a name. Global
  * variables are reached through the IAseVariableStore methods, which wrap each stored value in a
  * fresh AseVarRef. AddBuiltIns is a separate step after construction, so an engine holds no
  * built-in functions until it is called.
@@ -70,10 +72,10 @@
 			_types = new Dictionary<string, AseTypeInfo>(100, StringComparer.OrdinalIgnoreCase);
 
 			// registering these here as not all apps will function the same
-			RegisterType(typeof(bool), "Boolean");
-			RegisterType(typeof(double), "Number");
-			RegisterType(typeof(AseListVar), "List");
-			RegisterType(typeof(AseTableVar), "Table");
+			RegisterType(typeof(bool), "Boolean", "A value that is either true or false.");
+			RegisterType(typeof(double), "Number", "A numeric value, with or without decimals.");
+			RegisterType(typeof(AseListVar), "List", "A list of values.");
+			RegisterType(typeof(AseTableVar), "Table", "A table of values.");
 			}
 
 		public static string GetInterruptTypeName(AseInterruptType type)
@@ -118,31 +120,39 @@
             _functionTable.Add(typeof(MathFuncs), false, null);
 
             Console.WriteLine("Adding AseSizePosType");
-            _functionTable.Add(typeof(AseSizePosType), false, new AseTypeInfo("Object"));
+            _functionTable.Add(typeof(AseSizePosType), false,
+                new AseTypeInfo("Object", "An object that has a size and a position."));
 
             Console.WriteLine("Adding AsePosition");
-            _functionTable.Add(typeof(AsePosition), true, new AseTypeInfo("Position"));
+            _functionTable.Add(typeof(AsePosition), true,
+                new AseTypeInfo("Position", "The location of an object."));
 
             Console.WriteLine("Adding AseSize");
-            _functionTable.Add(typeof(AseSize), true, new AseTypeInfo("Size"));
+            _functionTable.Add(typeof(AseSize), true,
+                new AseTypeInfo("Size", "The dimensions of an object."));
 
             Console.WriteLine("Adding AseRectangle");
-            _functionTable.Add(typeof(AseRectangle), true, new AseTypeInfo("Rectangle"));
+            _functionTable.Add(typeof(AseRectangle), true,
+                new AseTypeInfo("Rectangle", "A rectangular area."));
 
             Console.WriteLine("Adding AseColor");
-            _functionTable.Add(typeof(AseColor), false, new AseTypeInfo("Color"));
+            _functionTable.Add(typeof(AseColor), false,
+                new AseTypeInfo("Color", "A color value."));
 
             Console.WriteLine("Adding AseDateTime");
-            _functionTable.Add(typeof(AseDateTime), false, new AseTypeInfo("DateTime"));
+            _functionTable.Add(typeof(AseDateTime), false,
+                new AseTypeInfo("DateTime", "A date together with a time of day."));
 
             Console.WriteLine("Adding AseString");
-            _functionTable.Add(typeof(AseString), false, new AseTypeInfo("String"));
+            _functionTable.Add(typeof(AseString), false,
+                new AseTypeInfo("String", "A piece of text."));
 
             Console.WriteLine("Adding EngineFuncs");
             _functionTable.Add(typeof(EngineFuncs), false, null);
 
             Console.WriteLine("Adding AseXmlNode");
-            _functionTable.Add(typeof(AseXmlNode), false, new AseTypeInfo("XmlNode"));
+            _functionTable.Add(typeof(AseXmlNode), false,
+                new AseTypeInfo("XmlNode", "A single node of an XML document."));
 
             Console.WriteLine("Adding ApplicationIntegrationFuncs");
             _functionTable.Add(typeof(ApplicationIntegrationFuncs), false, null);
@@ -166,6 +176,18 @@
 
 			_types[type.Name] = new AseTypeInfo(friendlyName);
 			}
+
+		/// <summary>
+		/// Registers a friendly name together with the help text that GetTypeDescription returns
+		/// for the type.
+		/// </summary>
+		public void RegisterType(Type type, string friendlyName, string description)
+			{
+			if (type == null)
+				return;
+
+			_types[type.Name] = new AseTypeInfo(friendlyName, description);
+			}
 		
 		public AseTypeInfo GetType(Type type)
 			{
@@ -181,9 +203,11 @@
 			}
 
 		/// <summary>
-		/// Falls back in order: registered friendly name, then the CLR short name, then Unknown
-		/// when type is null; for example typeof(double) gives Number and an unregistered
-		/// typeof(int) gives Int32.
+		/// A registered friendly name always wins, and a null type gives Unknown. By-reference and
+		/// nullable types take the name of the type inside them, arrays and generic types are put
+		/// together from the names of their parts, and anything else gives the CLR short name. For
+		/// example typeof(double) and typeof(double?) give Number, typeof(double[]) gives Number[]
+		/// and an unregistered typeof(int) gives Int32.
 		/// </summary>
 		public string GetTypeName(Type type)
 			{
@@ -191,10 +215,95 @@
 			if (info != null)
 				return info.FriendlyName;
 
-			if (type != null)
+			if (type == null)
+				return "Unknown";
+
+			Type inner = GetWrappedType(type);
+			if (inner != null)
+				return GetTypeName(inner);
+
+			if (type.IsArray)
+				return GetArrayTypeName(type);
+
+			if (type.IsGenericType)
+				return GetGenericTypeName(type);
+
+			return type.Name;
+			}
+
+		/// <summary>
+		/// Help text for a type, or an empty string when there is none. By-reference and nullable
+		/// types share the text of the type inside them; arrays get a sentence of their own,
+		/// followed by the text of their element type if it has any.
+		/// </summary>
+		public string GetTypeDescription(Type type)
+			{
+			if (type == null)
+				return "";
+
+			// A direct registration answers for itself, even when it carries no text.
+			AseTypeInfo info = GetType(type);
+			if (info != null)
+				return info.Description ?? "";
+
+			Type inner = GetWrappedType(type);
+			if (inner != null)
+				return GetTypeDescription(inner);
+
+			if (type.IsArray)
+				{
+				Type element = type.GetElementType();
+				string text = "An array of " + GetTypeName(element) + ".";
+				string elementText = GetTypeDescription(element);
+
+				if (elementText.Length > 0)
+					text += " Each item: " + elementText;
+
+				return text;
+				}
+
+			return "";
+			}
+
+		/// <summary>
+		/// Returns the type inside a by-reference or nullable type, or null for any other type.
+		/// </summary>
+		private static Type GetWrappedType(Type type)
+			{
+			if (type.IsByRef)
+				return type.GetElementType();
+
+			return Nullable.GetUnderlyingType(type);
+			}
+
+		private string GetArrayTypeName(Type type)
+			{
+			Type element = type.GetElementType();
+
+			// The CLR name of an array is its element's name plus the brackets, so what is left
+			// after the element's name also covers arrays of more than one dimension.
+			string brackets = type.Name.Substring(element.Name.Length);
+
+			return GetTypeName(element) + brackets;
+			}
+
+		private string GetGenericTypeName(Type type)
+			{
+			// A type nested in a generic one can be generic without having a count in its name.
+			int tick = type.Name.IndexOf('`');
+			if (tick < 0)
 				return type.Name;
 
-			return "Unknown";
+			// Arguments of enclosing types come first, so only the last ones belong to this type.
+			Type[] args = type.GetGenericArguments();
+			int count = int.Parse(type.Name.Substring(tick + 1));
+			int first = args.Length - count;
+
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = GetTypeName(args[first + i]);
+
+			return type.Name.Substring(0, tick) + "<" + string.Join(", ", names) + ">";
 			}
 
 
